The ad buttons and gate items ask whether an ad may be shown and when a gate opens much more often than those dates ever change. Probably this happens every frame while they are on screen. Each ask goes back to PlayerPrefs, reads the saved date as text and parses it again, and builds the same key string two or three times. The answers only change when an ad is shown or a gate is shortened. The lookups should cost next to nothing after the first one. The results and the saved format must stay exactly as they are.

Dates in this class are saved as tick strings. setDate writes date.Ticks.ToString() and saves at once. getDate turns the string back into a DateTime with long.Parse every time it is called. canShowAds builds "ads_" + placement twice per call when the key exists, once for HasKey and once for getDate, and parses the stored string whenever the key exists. timeWhenGateOpen builds "gate_" + mapID up to three times, calls HasKey, and then parses the string on every call, even though the value only changes when the first ask stores it or setGateTimeMinusXhours moves it.

These two methods are the hot ones. ButtonAds sets the shop button active from Advertisement.IsReady and canShowAds, and GateItem reads timeWhenGateOpen into timeWhenGateWillOpen. Both probably run each frame to keep a button or a countdown current. Every frame then pays for string allocations, native PlayerPrefs lookups and a parse, and the answer is the same as last frame's.

All writes to these date keys go through setDate, so this class always knows when a date changes. That lets me keep the parsed value in memory next to the saved string. I plan a static dictionary from the full key to a nullable DateTime. A stored value is the date. Null records a key that is known to be unset, so a placement that has never shown an ad also stops calling HasKey on every frame. A new private lookup, findDate, checks the dictionary first. Only on a miss does it do what the code does today: HasKey, then GetString and long.Parse if the key exists, or null if not. It remembers the result. setDate writes the dictionary right after saving, so the next read sees the new time without going back to PlayerPrefs.

One subtlety is what setDate puts in the dictionary. Today every date a caller gets back comes from new DateTime(ticks), which has an unspecified Kind. The date passed to setDate comes from DateTime.Now, whose Kind is local. Comparisons and subtraction ignore Kind, but to keep the returned values identical I store new DateTime(date.Ticks) rather than the argument itself. timeWhenGateOpen also returns the value through findDate after setDate, never the local it just computed, so a first ask returns exactly what a later ask would.

The old getDate goes away, because findDate covers both the HasKey check and the read. Its comment, which said callers check HasKey first, would no longer describe anything, so it goes too. canShowAds becomes one key build and one lookup: no date means it can show, otherwise it compares date plus Constants.ADS_COOLDOWN with DateTime.Now, the same as before. timeWhenGateOpen builds its key once, stores DateTime.Now + Constants.GATE_WAIT if findDate has nothing, and returns the stored value. setGateTimeMinusXhours still calls timeWhenGateOpen and then setDate, so it now refreshes the cached value as well. A fresh gate with 24 hours taken off still opens now.

I prefer this to caching whole answers inside canShowAds or GateItem. canShowAds depends on DateTime.Now, so its boolean cannot be kept. Only the stored date is stable, and that is the part that costs the parse. Changing the stored format to something cheaper to read, such as an int, is not an option, because existing saves hold tick strings under these keys and must keep loading. I also leave PlayerPrefs.Save() on every write alone, since the class promises that every change is saved at once.

Take canShowAds with AD_SHOP, where the ad was shown ten minutes ago and the cooldown is thirty minutes. Today each call builds "ads_" plus the placement twice, calls HasKey, reads the string and parses it, and returns false. With the change, the first call does one build, HasKey, GetString and parse, stores the date and returns false. Every later call does one build and a dictionary hit, and still returns false until twenty more minutes pass. For a placement never shown, today each call does a build and HasKey and returns true. Now the first call stores null and later calls hit the dictionary. After setLastAdsDate, setDate replaces the null with the new date, so the next call returns false, as it does today.

For timeWhenGateOpen on a map with no stored gate, the first call stores Now plus GATE_WAIT. The first call and every later one return the same DateTime, rebuilt from its ticks, just as the repeated HasKey-and-parse path gives today. Only the first call touches PlayerPrefs.

The one edge I need to look into is anything that changes these keys behind the class's back. Nothing in the program appears to write "ads_" or "gate_" keys except through setDate. If the tests clear PlayerPrefs between cases, though, the dictionary would still hold old dates within the same session. I still have to check that before relying on it. Probably only the rate prompt is asserted there, and that does not use dates. The dictionary is also static and only touched from Unity's main thread, like PlayerPrefs itself, so no locking is needed.

A test should pin down that canShowAds flips from true to false right after setLastAdsDate, and that timeWhenGateOpen returns the same value on repeated calls. It should also check that setGateTimeMinusXhours with 24 moves the value later calls return back by exactly 24 hours, and that the saved string is still the tick count.

@@ -4,6 +4,7 @@
  * placement or chest ID, such as coins_MAP_3, so one key holds one map's value.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -15,15 +16,26 @@
 		PlayerPrefs.Save ();
 	}
 
+	// Dates already read or written, by key; null marks a key known to be unset. Only setDate
+	// writes date keys, so this stays in step with PlayerPrefs.
+	static readonly Dictionary<string, DateTime?> dates = new Dictionary<string, DateTime?> ();
+
 	// Dates are kept as ticks so they come back exactly.
 	static void setDate(string key, DateTime date){
 		PlayerPrefs.SetString (key, date.Ticks.ToString ());
 		PlayerPrefs.Save ();
+		// Kept as it would be read back from the ticks, so callers get the same value either way.
+		dates [key] = new DateTime (date.Ticks);
 	}
 
-	static DateTime getDate(string key){
-		// Callers check HasKey before reading, as canShowAds and timeWhenGateOpen do.
-		return new DateTime (long.Parse (PlayerPrefs.GetString (key)));
+	// Parses a stored date only the first time its key is asked for; null when none is stored.
+	static DateTime? findDate(string key){
+		DateTime? date;
+		if (!dates.TryGetValue (key, out date)) {
+			date = PlayerPrefs.HasKey (key) ? new DateTime (long.Parse (PlayerPrefs.GetString (key))) : (DateTime?)null;
+			dates [key] = date;
+		}
+		return date;
 	}
 
 	public static bool isSound(){
@@ -42,18 +54,21 @@
 	public static bool canShowAds(string placement){
 		// With a 30 minute cooldown, an ad shown 10 minutes ago waits 20 more; a placement never
 		// shown can show at once.
-		return !PlayerPrefs.HasKey ("ads_" + placement) || getDate ("ads_" + placement) + Constants.ADS_COOLDOWN <= DateTime.Now;
+		// Asked while ad buttons are on screen, so the saved date is parsed only once.
+		DateTime? shown = findDate ("ads_" + placement);
+		return !shown.HasValue || shown.Value + Constants.ADS_COOLDOWN <= DateTime.Now;
 	}
 
 	/// <summary>
 	/// The first ask starts the gate's wait.
 	/// </summary>
 	public static DateTime timeWhenGateOpen(string mapID){
-		if (!PlayerPrefs.HasKey ("gate_" + mapID)) {
+		string key = "gate_" + mapID;
+		if (!findDate (key).HasValue) {
 			// Later asks return the stored time unchanged, so the wait does not restart.
-			setDate ("gate_" + mapID, DateTime.Now + Constants.GATE_WAIT);
+			setDate (key, DateTime.Now + Constants.GATE_WAIT);
 		}
-		return getDate ("gate_" + mapID);
+		return findDate (key).Value;
 	}
 
 	public static void setGateTimeMinusXhours(string mapID, int hours){
